Opening a saved card design should not fail because one stored value is unusable. Today a text alignment outside the known set, a see-through back colour on a control that refuses one, a font size of zero, a font style the family lacks, or picture bytes that are not an image can raise an exception and stop the rest of the design from loading. Such a value should leave what the control already has, with a font using the nearest style its family offers. A blank font name should also keep the current one. Usable values must load exactly as before.

ApplyDesignProperty already has a sensible rule for missing data: if the view has no row for a code, nothing is assigned and whatever the control had before the call survives. The same courtesy does not extend to a row that exists but holds something the target cannot take. Four cases hand the stored value straight to a WinForms or GDI+ member that validates its input, and none of them is prepared for a refusal.

Text alignment is the plainest one. The stored number is cast to System.Drawing.ContentAlignment and assigned to TextAlign. A C# enum cast accepts any integer, so a stored 3 becomes a ContentAlignment that names no position. The standard Label setter rejects that with an InvalidEnumArgumentException, and LabelControl probably behaves the same way. The comment beside the cast admits the assumption, saying the value should be one of the enum's values, but nothing enforces it.

The back colour is a subtler trap. The value is a packed ARGB integer, and the base Control setter throws ArgumentException when the alpha is below 255 and the control does not support transparency. Take 16777215, which is white with an alpha of zero. A label takes it happily, while a control without transparent background support throws. So the same stored number is good for one control and fatal for another, and I cannot judge it by looking at the number alone.

The font case ends in new Font(FontName, Sizes, FontStyle). That constructor throws ArgumentException for a size that is zero, negative or not finite, and also when the family has no face for the requested style. The second is a real possibility with decorative families that ship only in italic or only in bold. A design saved with one face installed can meet a different set of faces on another machine, so the stored data need not even be wrong in itself.

The picture case casts the ColImage value to a byte array and passes a stream over it to Image.FromStream. Bytes that are not a recognisable image raise ArgumentException there, an empty array does the same, and a column holding something other than bytes fails at the cast. The only check in front of it asks whether the column is empty, which says nothing about whether the content decodes.

These failures matter more than a single wrong property would suggest. The method is called once per property, for Width, Top, Text, BackColor, Font, TextAlignment and so on, one after another on the same control. An exception in one call probably abandons the remaining properties and the controls after it, unless something further up catches it, which I still have to check. One odd row can therefore cost the user the whole card.

The obvious shortcut is one try block around the whole switch, and I do not want it. It would also hide the InvalidCastException that the method's summary documents for a control of the wrong class, and that exception signals a programming mistake rather than bad data. It would also be too coarse for fonts, where a bad size should not discard a perfectly good name. I prefer to judge each value where it is used and fall back only on the part that is unusable.

For alignment, Enum.IsDefined against ContentAlignment settles the matter before anything is assigned. A stored 32 is MiddleCenter and is applied as it is now; a stored 3 or 0 is not defined, so TextAlign is not touched. ContentAlignment is not a combinable set, so this check does not turn away a legitimate combination.

For the back colour I let the control decide, because its support for transparency sits behind a protected member. A small helper makes the assignment and catches ArgumentException, but it rethrows when the colour is fully opaque, since transparency cannot then be the reason and something else is wrong. The value -16777216, opaque black, follows the same assignment as before. The value 16777215 still gives a label its transparent background, and on a control that refuses it the present colour remains.

For the font, the helper receives the control's current font next to the three requested parts. A blank name, a size that is not a positive finite number, and a style with bits beyond bold, italic, underline and strikeout are each replaced by the current font's own part. With a control at Arial 9 Regular and a requested size of 0, the present constructor call throws; the new one yields Arial 9 Regular. If the name Tahoma is requested together with that 0, the result is Tahoma 9 Regular. The size test is written as a negated greater-than so that NaN falls into the unusable group as well.

The blank name deserves a remark, because it does not throw today. The Font constructor quietly substitutes the generic sans serif family for an empty name. Keeping the current name is closer to the rule that an unusable value changes nothing, so I accept that visible difference. A name that is filled in but not installed is another matter: the framework still substitutes a family for it, and I leave that alone.

A style the family lacks cannot simply fall back to the current style, because that one may be missing from the new family too. So the helper tries the requested style first, then the same style with bold, with italic and with both, and finally with neither. An italic-only family asked for Regular comes out italic, which is closer to the design than losing the family. If every attempt fails, the current font is returned. Since a requested combination whose parts are all usable goes first through the same constructor, every such font that can be built today comes out the same.

For pictures, the helper returns null for anything that is not a non-empty byte array, and for bytes that GDI+ refuses with ArgumentException or ExternalException. The case assigns Image only when it gets something back, so a picture box keeps what it had. On success the stream must stay open for as long as the image lives, so it is disposed only on the failing paths.

Tests should pin both sides. Alignment 32 is applied and 3 leaves the label alone; colour 16777215 works on a label and leaves a control without transparency support unchanged; size 12 is applied and size 0 keeps the current size while a new name still arrives; valid image bytes load and a few arbitrary bytes leave the picture box as it was. A text alignment of 32 applied to a control that is not a LabelControl should still throw InvalidCastException. One consequence to keep in mind is that saving a design opened this way probably writes the retained value over the unusable one, which seems acceptable.

@@ -4,7 +4,9 @@
  * settings held in cardCanvas and paperSetup. ApplyDesignProperty queries every property row of
  * the report. It then narrows a DataView to the PropertyType code tied to the requested
  * PropertyType and reads the first matching row's PropertyValue. When no row matches, the current
- * value is left as it is, so defaults set before the call survive. Numeric values pass through
+ * value is left as it is, so defaults set before the call survive. The same holds for a stored
+ * text alignment, back colour, font part or picture that the control cannot use, so that one bad
+ * value does not stop the rest of the design from loading. Numeric values pass through
  * EnCoding.Val before being cast to the target type.
  */
 using System;
@@ -25,7 +27,9 @@
 		/// <summary>
 		/// Callers pick the target with pType. Several cases cast ctl to a concrete control class,
 		/// so the control must be the type that case expects or the cast throws
-		/// InvalidCastException. DRW is read only by the Image case.
+		/// InvalidCastException. DRW is read only by the Image case. Unusable stored data in the
+		/// TextAlignment, BackColor, Font and Image cases does not throw; the control keeps what
+		/// it has, except that a font may take the nearest style its family offers.
 		/// </summary>
 		private void ApplyDesignProperty(int RID, ref Control ctl, PropertyType pType, DataRow DRW)
 		{
@@ -67,10 +71,15 @@
 												if (NDV.Count > 0) ctl.Width = (int)EnCoding.Val(NDV[0]["PropertyValue"]);
 												break;
 					case PropertyType.TextAlignment: NDV.RowFilter = "PropertyType = 213";
-												// The stored integer is cast straight to
-												// ContentAlignment, so it should be one of that
-												// enum's values.
-												if (NDV.Count > 0) ((LabelControl)(ctl)).TextAlign = (System.Drawing.ContentAlignment)(int)EnCoding.Val(NDV[0]["PropertyValue"]);
+												if (NDV.Count > 0)
+												{
+													// A cast to ContentAlignment accepts any integer,
+													// so numbers that name no alignment are left out
+													// here and the label keeps its own.
+													int StoredAlign = (int)EnCoding.Val(NDV[0]["PropertyValue"]);
+													if (Enum.IsDefined(typeof(System.Drawing.ContentAlignment), StoredAlign))
+														((LabelControl)(ctl)).TextAlign = (System.Drawing.ContentAlignment)StoredAlign;
+												}
 												break;
 					case PropertyType.Top: NDV.RowFilter = "PropertyType = 104";
 												if (NDV.Count > 0) ctl.Top = (int)EnCoding.Val(NDV[0]["PropertyValue"]);
@@ -93,7 +102,7 @@
 					case PropertyType.BackColor: NDV.RowFilter = "PropertyType = 201";
 												// The value is a packed ARGB integer; for example,
 												// -16777216 gives opaque black.
-												if (NDV.Count > 0) ctl.BackColor = Color.FromArgb((int)EnCoding.Val(NDV[0]["PropertyValue"]));
+												if (NDV.Count > 0) ApplyDesignBackColor(ctl, Color.FromArgb((int)EnCoding.Val(NDV[0]["PropertyValue"])));
 												break;
 					case PropertyType.ForeColor: NDV.RowFilter = "PropertyType = 202";
 												if (NDV.Count > 0) ctl.ForeColor = Color.FromArgb((int)EnCoding.Val(NDV[0]["PropertyValue"]));
@@ -151,20 +160,19 @@
 												FontStyle = (System.Drawing.FontStyle)(int)EnCoding.Val(Convert.ToString(NDV[0]["PropertyValue"]));
 
 												// A new Font is built because an existing Font's
-												// name, size and style are read-only.
-												ctl.Font  = new Font(FontName, Sizes, FontStyle);
+												// name, size and style are read-only. Any part that
+												// cannot be used falls back to the current font.
+												ctl.Font  = CreateDesignFont(ctl.Font, FontName, Sizes, FontStyle);
 												break;
 					// Image data comes from the DRW row's ColImage column rather than from
 					// Design_Card3, and nothing is done when Functions.NoText reports that column
 					// as empty.
 					case PropertyType.Image: if (!Functions.NoText(DRW["ColImage"]))
 												{
-														// The column must hold a byte array.
-														// Image.FromStream requires its stream to stay open
-														// for the lifetime of the image.
-														byte[] B = (byte[])DRW["ColImage"];
-														MemoryStream MS = new MemoryStream(B);
-														((PictureBox)ctl).Image = System.Drawing.Image.FromStream(MS);
+														// Content that is not a readable image gives null,
+														// and the picture box then keeps what it shows.
+														System.Drawing.Image StoredImage = ReadDesignImage(DRW["ColImage"]);
+														if (StoredImage != null) ((PictureBox)ctl).Image = StoredImage;
 												}
 											break;
 					// Equation reads the same 3000 code as FieldSource. The expression is stored
@@ -191,5 +199,91 @@
 												break;
 			}
 		}
+
+		/// <summary>
+		/// Sets the stored back colour. A control without support for transparent back colours
+		/// refuses any colour whose alpha is below 255, and it then keeps its present colour.
+		/// </summary>
+		private static void ApplyDesignBackColor(Control target, Color stored)
+		{
+			try
+			{
+				target.BackColor = stored;
+			}
+			catch (ArgumentException)
+			{
+				// An opaque colour is never refused for its transparency, so the cause is
+				// something else and must not be hidden.
+				if (stored.A == byte.MaxValue) throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the font of a control from the requested name, size and style. Each part that
+		/// cannot be used is taken from the current font instead.
+		/// </summary>
+		private static Font CreateDesignFont(Font current, string name, float size, System.Drawing.FontStyle style)
+		{
+			const System.Drawing.FontStyle Weights = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+			const System.Drawing.FontStyle Known = Weights | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
+			if (name == null || name.Trim().Length == 0) name = current.Name;
+			// Written as a negation so that NaN counts as unusable too.
+			if (!(size > 0) || float.IsInfinity(size)) size = current.Size;
+			if ((style & ~Known) != 0) style = current.Style;
+
+			// Some families have no regular, bold or italic face, and the Font constructor throws
+			// for a missing one. The requested style goes first, then its nearest neighbours.
+			System.Drawing.FontStyle[] Candidates = new System.Drawing.FontStyle[]
+			{
+				style,
+				style | System.Drawing.FontStyle.Bold,
+				style | System.Drawing.FontStyle.Italic,
+				style | Weights,
+				style & ~Weights
+			};
+
+			foreach (System.Drawing.FontStyle Candidate in Candidates)
+			{
+				try
+				{
+					return new Font(name, size, Candidate);
+				}
+				catch (ArgumentException)
+				{
+					// The family lacks this style; go on with the next one.
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the picture held in a stored column value, or null when the value is not a
+		/// byte array or its bytes are not a readable image.
+		/// </summary>
+		private static System.Drawing.Image ReadDesignImage(object stored)
+		{
+			byte[] B = stored as byte[];
+			if (B == null || B.Length == 0) return null;
+
+			// Image.FromStream requires its stream to stay open for the lifetime of the image,
+			// so the stream is disposed only when no image comes out of it.
+			MemoryStream MS = new MemoryStream(B);
+			try
+			{
+				return System.Drawing.Image.FromStream(MS);
+			}
+			catch (ArgumentException)
+			{
+				MS.Dispose();
+				return null;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MS.Dispose();
+				return null;
+			}
+		}
 	}
 }
